The check-in reward window can show things that are not true of the player's current rewards. Once the "no rewards" message or the claim button has appeared, it stays up through later refreshes, even when the list goes from empty to filled or back. The last day of the list can also go missing when start dates carry different times of day. And whether the button claims or closes hinges on the name of its picture. Every refresh should leave the list, message and button agreeing with each other, so players can see and collect what they have.

I start with the end of Refresh, because that is where the window decides what to show besides the list. When iterator is zero it activates descriptionText and sets the no_rewards translation; otherwise it activates the claim button. Each branch only switches something on. Neither branch switches off what the other one turned on earlier, so the result is right only as long as the list stays empty or stays filled from the first refresh after the window is created.

That matters because Refresh is not a one-time call. The header comment says it runs when the window opens, on each day change while the window is enabled, and after a claim. A window left open across midnight therefore goes through this code at least twice on the same objects. If the number of shown days moves between zero and non-zero in that time, the leftovers of the earlier pass stay on screen beside the results of the newer one.

Take a first refresh that finds no days and a second that finds three, with one reward claimable. Under the present lines the first pass shows the no_rewards text. The second pass activates the button with btn_blue and the claim label, but descriptionText stays active, so the player reads that there are no rewards right next to a claim button. With the new lines the second pass calls UpdateNoRewardsText with false, the text goes away, and only the button and the list remain.

The opposite order is just as wrong. Three days on the first pass activate the button; zero days on the second show the message but leave the button up, carrying btn_red and the claimed_reward label if nothing is claimable. Whether saved entries really disappear while the window is open depends on the manager, which I still have to check. The code should not rely on that answer, since setting both objects on every pass costs nothing.

The second weakness is the bound of the day loop. It compares i with latestDate as full DateTime values, while the step is a whole day, so i keeps the time of day of earliestDate forever. The two ends presumably come from the saved entries' own start dates, and those need not share a time of day. If latestDate has the earlier clock time, the walk steps past it before it has looked at the final calendar day.

Concretely, let earliestDate be 3 May 18:00 and latestDate 9 May 09:00. Today the loop visits 3 to 8 May at 18:00, then reaches 9 May 18:00, which is greater than 9 May 09:00, and stops after six days. Comparing i.Date with latestDate.Date, 9 May is not after 9 May, so the seventh day is examined, and the loop ends at 10 May. If 9 May has rewards, it now gets its item in the list.

I consider cutting the time off the dates before the loop instead, so that i is always midnight. That would change the value passed to GetRewardsOnDate for every day, and I do not know how that method treats times. If it compares against a start at 18:00, a midnight argument could lose the first day. Changing only the bound keeps every value of i that is passed today and adds at most one more at the end, which is the safer choice.

That extra day cannot create a false entry either. The loop body still skips any date for which GetRewardsOnDate returns nothing, so a final day without rewards is passed over as before. For ends with equal clock times both comparisons agree and the visited days are identical. When there are no entries at all and the ends start at their extremes, as I expect from DateTime.MaxValue and DateTime.MinValue, the date comparison is still false at once and the list stays empty.

The third weakness sits in the claim case of OnButtonClick. It compares claimButton.image.sprite.name with "btn_blue" to find out whether there is something to claim. The existing comment admits that this relies on the atlas sprite's name matching its key. If the artwork is renamed, or the atlas hands out a copy with a suffix such as "btn_blue(Clone)", the comparison fails and the click no longer claims, although the label invites the player to do so.

The real information already exists a moment earlier: Refresh asks checkInRewardManager for the total and then throws it away after picking a sprite. I keep it in claimableRewardCount and let the HasClaimableRewards property answer the question for both the colour and the click. With a count of 2 and a sprite named "btn_blue(Clone)", the present code takes the closing branch; the new code sees 2 is greater than 0 and calls ClaimAllAvailableReward followed by Refresh.

I think about asking the manager for a fresh total at click time instead. That could make the click disagree with the label the player just read, for example by claiming from a button that says claimed_reward. Using the value of the last refresh keeps the present timing, where the sprite is also fixed by the last refresh, and removes only the detour through an asset name. After a claim, Refresh runs at once and replaces the count.

For structure I move the tail of Refresh into UpdateClaimButton and UpdateNoRewardsText. Each owns one object and sets its visibility from its argument on every call, so neither can forget the off case. The label rules stay as they are: more than one reward gives claim_all, exactly one gives claim, none gives claimed_reward. When no day is shown the button is hidden even if the manager counts something, which matches what a freshly created window does today.

One assumption needs a look in the editor. The present code never deactivates descriptionText, so if the prefab has it active with some other text, that text is visible today above a filled list and would now be hidden. Since the empty branch explicitly activates it, it is probably inactive by default and used for nothing else. The public fields and OnButtonClick keep their names, and CheckInRewardManager opens the window by its path through ShowWindow, so nothing there has to change.

A test should call Refresh repeatedly on one window rather than once on several. It should go from no days to some and back, checking after each step that exactly one of the message and the button is active. A second case needs two entries whose start times differ, with the later one earlier on the clock, and expects the final day in the list. A third gives the blue sprite an unrelated name and checks that a click with one claimable reward still claims.

@@ -1,9 +1,11 @@
 /*
  * Shows a window listing each day that has a check-in reward, plus one button that claims them
  * all. Refresh rebuilds the list from the saved reward entries and asks checkInRewardManager which
- * days carry rewards. It also recolors the claim button by how many rewards can be claimed.
+ * days carry rewards. It also sets the claim button and the no_rewards text anew every time, so
+ * nothing shown by an earlier refresh is left over in a later one.
  * Refresh runs when the window opens, on each day change while the window is enabled, and after a
- * claim. OnButtonClick reads the sprite that Refresh chose to decide between claiming and closing.
+ * claim. OnButtonClick uses the reward count that Refresh stored to decide between claiming and
+ * closing.
  */
 using DG.Tweening;
 using Lean.Localization;
@@ -27,10 +29,22 @@
     /// </summary>
     public List<GameObject> itemControllers = new List<GameObject>();
 
+    /// <summary>
+    /// Number of rewards that could be claimed at the last Refresh. The claim button's color, label
+    /// and click behaviour all follow from it.
+    /// </summary>
+    private int claimableRewardCount;
+
+    private bool HasClaimableRewards
+    {
+        get { return claimableRewardCount > 0; }
+    }
+
     private void Awake()
     {
         Singleton<Core>.Instance.SetUnblockableObject(gameObject);
-        // Stays hidden until Refresh finds at least one reward day.
+        // Stays hidden until Refresh finds at least one reward day; a later Refresh that finds none
+        // hides it again.
         claimButton.gameObject.SetActive(false);
     }
 
@@ -78,7 +92,9 @@
         int iterator = 0;
         // Walks one day at a time and skips days without rewards, so iterator counts only shown
         // items and fills the pool densely from index 0.
-        for (DateTime i = earliestDate; i <= latestDate; i = i.AddDays(1))
+        // The bound compares calendar days only: i keeps the time of day of earliestDate, which may
+        // be later than that of latestDate and would otherwise end the walk one day short.
+        for (DateTime i = earliestDate; i.Date <= latestDate.Date; i = i.AddDays(1))
         {
             if (Singleton<Core>.Instance.checkInRewardManager.GetRewardsOnDate(i).Count <= 0) continue;
 
@@ -95,29 +111,44 @@
             itemControllers[i].SetActive(false);
         }
 
-        int totalReward = Singleton<Core>.Instance.checkInRewardManager.GetTotalRewardAvailable();
-        if (totalReward > 0)
+        claimableRewardCount = Singleton<Core>.Instance.checkInRewardManager.GetTotalRewardAvailable();
+
+        // Exactly one of the two is visible after every refresh.
+        bool hasRewardDays = iterator > 0;
+        UpdateClaimButton(hasRewardDays);
+        UpdateNoRewardsText(!hasRewardDays);
+    }
+
+    /// <summary>
+    /// Shows or hides the claim button and sets its color and label from claimableRewardCount.
+    /// </summary>
+    private void UpdateClaimButton(bool visible)
+    {
+        claimButton.gameObject.SetActive(visible);
+
+        // Blue while there is something to claim, red once everything is claimed.
+        string spriteKey = HasClaimableRewards ? "btn_blue" : "btn_red";
+        claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas[spriteKey];
+
+        string labelKey;
+        if (claimableRewardCount > 1)
+            labelKey = "claim_all";
+        else if (HasClaimableRewards)
+            labelKey = "claim";
+        else
+            labelKey = "claimed_reward";
+        claimButtonText.text = LeanLocalization.GetTranslationText(labelKey);
+    }
+
+    /// <summary>
+    /// Shows the no_rewards text when the list is empty and hides it when the list has days.
+    /// </summary>
+    private void UpdateNoRewardsText(bool visible)
+    {
+        descriptionText.gameObject.SetActive(visible);
+        if (visible)
         {
-            claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas["btn_blue"];
-            if (totalReward > 1)
-                claimButtonText.text = LeanLocalization.GetTranslationText("claim_all");
-            else
-                claimButtonText.text = LeanLocalization.GetTranslationText("claim");
-        }
-        else
-        {
-            claimButton.image.sprite = Singleton<Core>.Instance.windowAtlas["btn_red"];
-            claimButtonText.text = LeanLocalization.GetTranslationText("claimed_reward");
-        }
-
-        if (iterator <= 0)
-        {
-            descriptionText.gameObject.SetActive(true);
             descriptionText.text = LeanLocalization.GetTranslationText("no_rewards");
-        }
-        else
-        {
-            claimButton.gameObject.SetActive(true);
         }
     }
 
@@ -146,10 +177,9 @@
                 Singleton<Core>.Instance.windowManager.CloseActiveWindow();
                 break;
             case "claim":
-                // The sprite Refresh set encodes the state: blue means rewards are claimable, so
-                // claim and redraw; red means nothing is left, so the button closes the window.
-                // This relies on the atlas sprite's name matching its key.
-                if (claimButton.image.sprite.name == "btn_blue")
+                // Follows the count from the last Refresh, the same one the button's color and label
+                // show: claim and redraw while rewards are claimable, otherwise close the window.
+                if (HasClaimableRewards)
                 {
                     Singleton<Core>.Instance.checkInRewardManager.ClaimAllAvailableReward();
                     Refresh();
